An entity's data store lets its owner record numbered save points and cancel back to them, but nothing more. Before cancelling, the owner cannot ask whether a save point would be used for a given number, or which attribute values would be lost. The only comparison on offer is against the original values. Save points also pile up: once recorded, one stays for the life of the store, even after the step it protected is accepted. Owners should be able to ask both questions without changing anything, and discard save points from a given number upwards. Existing calls must behave as they do now.

The store keeps its save points in the `values` table, and what I see is that an owner can write to that table and cancel from it, and nothing else. `saveCurrent` puts a copy of the current values under a number, and `cancelCurrent` picks a point and overwrites the current values with it. The comment on the field says outright that entries are only added and never removed. So the points are usable, but they can be neither inspected nor given up.

The missing inspection matters because `cancelCurrent` is destructive and its choice of point is not obvious. It takes the smallest number that is at least `i`, not the exact number and not the nearest one below. If there is no such number it discards everything back to the originals and returns false. The caller learns which of the two happened only from the return value, when the current values have already been replaced.

`getDifferences` looks like the natural way to preview a cancel, but it compares only with `originalValues`. Take an attribute X whose original value is "A" and that was set to "B" before point 5 was recorded, and an attribute Y that went from "10" to "20" after it. With points 2, 5 and 9 in the table, `getDifferences` with an empty vector reports both X as "B" and Y as "20". A cancel with 4 uses point 5, so X keeps "B" and only Y goes back to "10". The present answer overstates the loss.

The fix I want is a second form of `getDifferences` that also takes the save point number and answers against whatever `cancelCurrent` would restore for that number. For the same store and the number 4 it compares with point 5 and reports only Y as "20". For the number 10 no point qualifies, the baseline is the originals, and both X and Y come back, which is just what a cancel with 10 would throw away.

The preview is only worth having if it can never disagree with the cancel. Repeating the search loop in a second method would work today and drift apart later, so I move the search into a private `findSavePoint` that returns the stored set or null. `cancelCurrent` then copies that set and returns true, or falls back to a copy of the originals and returns false. The comparison in the loop stays as it stands, so the point chosen for any number is the one chosen now.

The fallback itself is a rule too, so the preview gets its baseline from a small `valuesToRestore` that returns the point if there is one and the originals otherwise. It hands back the live set and not a copy, which is safe because the comparison only reads from it. `cancelCurrent` still has to copy, since the current values are edited afterwards and the stored point must stay intact for another cancel.

The comparison loop is shared in the same way. It becomes `collectDifferences`, which takes the baseline as an argument, and the existing one-argument `getDifferences` passes `originalValues`. The exclusion vector and the skipping of computed attributes work identically for both forms. `AppEntity` calls the one-argument form in more than one place, and those calls keep their signature and their result.

One part of the comparison must not be shared blindly. Today a value is reported if it is a different object from the original, or if it is a non-aggregated `AppEntity` flagged as changed, even when it is the same instance. That second rule makes sense when asking what differs from the originals. It is wrong for a preview: if the save point holds the very same instance, cancelling puts that instance back and its inner edits survive. So the helper takes a `changedEntities` flag, true for the old form and false for the preview.

The reference comparison relies on `copy()` keeping the same value objects and not cloning them. That is probably so, because the existing comparison with `!=` already depends on it to report anything less than everything, but it is worth checking in `AppAttributeValues`. I keep the reference comparison for the preview and do not switch to `equals`, because it tells exactly whether a cancel would swap the object, and because two notions of difference in one class would confuse callers.

There is a limit I accept. The loop walks the current values, so an attribute held only by the baseline is not visited. The present method has the same gap and its comment says so. For the preview it means that an attribute the cancel would bring back out of nowhere is not listed. There is no current value to report for it, and the method returns current values, so I state the limit in the comment and do not invent a placeholder.

Because the preview silently falls back to the originals, a caller may need to know which baseline it got. `hasSavePoint` answers that, and it returns for any number what `cancelCurrent` would return at that moment. With points 2, 5 and 9 it is true for 4 and false for 10. I prefer this to throwing from the preview when no point qualifies, since `cancelCurrent` treats that case as normal.

For giving points up, `releaseSavePoints` drops every point numbered `i` or higher and returns how many went. Working upwards matches the way `cancelCurrent` searches, and suits owners that number nested steps in rising order: accepting a step makes its point and the later ones useless. Releasing from 5 in the example drops 5 and 9 and returns 2. Point 2 remains, so a cancel with 2 still uses it, while a cancel with 4 now goes back to the originals and returns false. The numbers are gathered in a vector first, so the table is not altered while it is being enumerated.

I considered releasing points automatically, for instance whenever `cancelCurrent` uses one. That would break a second cancel to the same number, which works now because the stored set is copied and kept. Nothing is therefore discarded unless the owner asks, and an owner that never calls the new method sees the table grow as before. The comment on `values` has to change, since it claims that entries are never removed.

Tests should fix the example above: the one-argument comparison reports X and Y, the preview for 4 reports only Y, the preview for 10 reports both, and the current values are untouched by any of these. They should check that `hasSavePoint` agrees with the result of a following `cancelCurrent`, both with a qualifying point and without one. An entity flagged as changed, held as the same instance in the point and in the current values, should be absent from the preview, yet still appear in the old form if it is not aggregated. Finally, a release from 5 should return 2, a repeat should return 0, and point 2 should still be restorable.

@@ -13,6 +13,24 @@
         /// not including any attributes listed in argument Vector.
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)] public virtual com.hp.ifc.util.@marshal.AppAttributeValues getDifferences(java.util.Vector v) {
+            return collectDifferences(originalValues, v, true);
+        }
+        /// <summary> Lists what cancelCurrent would replace for the same number, without cancelling.</summary>
+        /// <param name="v">the attributes to leave out
+        /// </param>
+        /// <param name="i">save point
+        /// </param>
+        /// <returns> the current value of each attribute that cancelCurrent(i) would replace.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] public virtual com.hp.ifc.util.@marshal.AppAttributeValues getDifferences(java.util.Vector v, int i) {
+            // A cancel puts the same entity instance back, so edits inside it are not undone and
+            // must not be listed.
+            return collectDifferences(valuesToRestore(i), v, false);
+        }
+        /// <summary> Compares the current values with a baseline, which is only read.</summary>
+        /// <param name="changedEntities">true to report changed entities even if the instance is the same
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)] private com.hp.ifc.util.@marshal.AppAttributeValues collectDifferences(com.hp.ifc.util.@marshal.AppAttributeValues baseline, java.util.Vector v, bool changedEntities) {
             com.hp.ifc.util.@marshal.AppAttributeValues aav = new com.hp.ifc.util.@marshal.AppAttributeValues();
             com.hp.ifc.util.marshal.IAppIterator aai = (com.hp.ifc.util.@marshal.IAppIterator)(currentValues.begin());
             while (!((bool)aai.atEnd())) {
@@ -21,14 +39,14 @@
                 com.hp.ifc.rep.AppAttributeInfo info = com.hp.ifc.rep.AppObjectModel.getAttributeInfo((com.hp.ifc.types.AppOID)(aai.key()));
                 bool computed = info.isComputed();
                 // Computed attributes and those named in v are never reported; an attribute
-                // present only in the original set is not visited at all.
+                // present only in the baseline is not visited at all.
                 if (!(computed)  && !(v.contains(aai.key()))) {
                     System.Object obj = aai.value();
-                    System.Object original = originalValues.getValue(aai.key());
+                    System.Object original = baseline.getValue(aai.key());
                     // Reference comparison, not equals: a value is reported when it is a different
-                    // object from the original, or when it is a non-aggregated entity flagged as
-                    // changed, even if the same instance.
-                    if (original != obj || (obj is AppEntity && !((bool)((AppEntity)obj).isAggregated()) && ((AppEntity)obj) .isChanged())) aav.setValue(aai.key(), obj);
+                    // object from the baseline or, if changedEntities is set, when it is a
+                    // non-aggregated entity flagged as changed, even if the same instance.
+                    if (original != obj || (changedEntities && obj is AppEntity && !((bool)((AppEntity)obj).isAggregated()) && ((AppEntity)obj) .isChanged())) aav.setValue(aai.key(), obj);
                 }
                 aai.advance();
             }
@@ -77,6 +95,22 @@
         /// <param name="i">save point
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)] public virtual bool cancelCurrent(int i) {
+            com.hp.ifc.util.@marshal.AppAttributeValues saved = findSavePoint(i);
+            if (saved != null) {
+                // Copied so later edits do not alter the stored save point, which stays available
+                // for another cancel.
+                currentValues = saved.copy();
+                return true;
+            }
+            // No save point at or above i: every current change is discarded back to the
+            // originals, and false tells the caller no save point was used.
+            currentValues = originalValues.copy();
+            return false;
+        }
+        /// <summary> Finds the save point that a cancel with the given number uses.</summary>
+        /// <returns> the stored set itself, not a copy, or null if no save point is numbered i or higher.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] private com.hp.ifc.util.@marshal.AppAttributeValues findSavePoint(int i) {
             java.lang.Integer ingr = null;
             java.util.Enumeration enumeration = values.keys();
             while (enumeration.hasMoreElements()) {
@@ -85,16 +119,21 @@
                 // and 9 and i = 4 the values from point 5 are restored.
                 if (nr.intValue() >= i && (ingr == null || nr.intValue() < ingr.intValue())) ingr = nr;
             }
-            if (ingr != null) {
-                // Copied so later edits do not alter the stored save point, which stays available
-                // for another cancel.
-                currentValues = ((com.hp.ifc.util.@marshal.AppAttributeValues)values.get(ingr)).copy();
-                return true;
-            }
-            // No save point at or above i: every current change is discarded back to the
-            // originals, and false tells the caller no save point was used.
-            currentValues = originalValues.copy();
-            return false;
+            if (ingr == null) return null;
+            return (com.hp.ifc.util.@marshal.AppAttributeValues)values.get(ingr);
+        }
+        /// <returns> the live set cancelCurrent(i) would copy: a save point, or else the originals.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] private com.hp.ifc.util.@marshal.AppAttributeValues valuesToRestore(int i) {
+            com.hp.ifc.util.@marshal.AppAttributeValues saved = findSavePoint(i);
+            return saved != null ? saved : originalValues;
+        }
+        /// <param name="i">save point
+        /// </param>
+        /// <returns> true if cancelCurrent(i) would use a save point, false if it would go back to the originals.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] public virtual bool hasSavePoint(int i) {
+            return findSavePoint(i) != null;
         }
         /// <summary> Make current values become original values.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public virtual void postSave() {
@@ -109,6 +148,22 @@
             // Saving under an existing number replaces that point; the copy keeps later edits out
             // of it.
             values.put(new java.lang.Integer(i), currentValues.copy());
+        }
+        /// <summary> Discards save points no longer needed; current and original values stay as they are.</summary>
+        /// <param name="i">lowest number to discard, all higher ones go with it
+        /// </param>
+        /// <returns> the number of save points discarded
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)] public virtual int releaseSavePoints(int i) {
+            // Collected first, so the table is not altered while it is being enumerated.
+            java.util.Vector released = new java.util.Vector();
+            java.util.Enumeration enumeration = values.keys();
+            while (enumeration.hasMoreElements()) {
+                java.lang.Integer nr = (java.lang.Integer)enumeration.nextElement();
+                if (nr.intValue() >= i) released.addElement(nr);
+            }
+            for (int n = 0; n < released.size(); n++) values.remove(released.elementAt(n));
+            return released.size();
         }
         /// <param name="aoid">the attribute name
         /// </param>
@@ -174,7 +229,7 @@
         private com.hp.ifc.util.@marshal.AppAttributeValues currentValues;
         private com.hp.ifc.util.@marshal.AppAttributeValues originalValues;
         /// <summary>
-        /// Save points keyed by Integer number; entries are only added here, never removed.
+        /// Save points keyed by Integer number; entries stay until releaseSavePoints drops them.
         /// </summary>
         private java.util.Hashtable values;
     }
